Header padding can only be set one side at a time. Giving a header an even padding of 8 takes four separate integer attributes or four bindings, and a shared padding resource cannot be used at all. Please let a header take a single bindable `Padding` of type `Thickness`, as layouts do.

It should always agree with the four existing side properties, whichever was set last. Fractions should round to whole units, and values no side can hold should be refused. Setting one side must still count as setting only that side, and defaults must not change.

Today the header describes its padding as four unrelated integers: `PaddingLeft`, `PaddingTop`, `PaddingRight` and `PaddingBottom`, each with its own bindable property. The horizontal sides default to 10 and the vertical ones to 5. Nothing in these properties ties one side to another, so anyone who thinks of padding as one value has to split it into four by hand.

That is awkward mostly in XAML. Layouts in Xamarin.Forms take `Padding="8"` or `Padding="10,5"`, and a `Thickness` kept as a resource can feed many of them. A header can use neither form. Both `TextHeader` and `TemplateHeader` derive from `Header`, so one property on the base serves text and templated headers alike.

The simplest idea is a plain CLR property whose getter composes the four sides and whose setter writes them. I reject it because it cannot be the target of a binding or a dynamic resource, and a single bindable value is most of the point. So `Padding` becomes a real bindable property, which means it has its own stored value and that value has to be kept in line with the sides.

I also consider syncing in one direction only, with `Padding` writing the sides and never hearing back. That fails quickly. Suppose `Padding` is 8 all round and someone then sets `PaddingLeft` to 20. The stored thickness still says 8, so assigning 8 again is no change, the changed callback does not run, and the left side stays at 20. The sides therefore need to report back, and each of the four gets a changed callback that rebuilds the thickness.

The subtle part is `MarkHasValue`. Each side calls it from its validation callback, not from a changed callback, and I think that is deliberate: validation runs on every assignment, including one that repeats the current value. Assigning 10 to `PaddingLeft` on a fresh header changes nothing, yet it marks the side as explicitly set. What consumes that mark lives elsewhere, probably the code that decides between a theme's value and the user's.

`Padding` has to honour the same rule. With `Padding="10,5"` on a fresh header the thickness equals its default, so no changed callback fires and no side is written. If the marks came only from writing the sides, this explicit request would leave no trace. So the validation callback of `Padding` marks all four side names itself, using the same strings the sides use. I do not mark the name `Padding`, because whatever reads these marks probably knows only the sides.

The reverse direction has the opposite hazard. When `PaddingLeft` is set to 20 and the thickness is rebuilt, that write also passes through the validation of `Padding`. Without care it would mark the top, right and bottom as explicit although nobody touched them, and a header that sets one side today would behave differently. A flag, `_isSyncingPadding`, is raised during that internal write, and the validation callback skips the marks while it is up.

The same flag stops the two directions from feeding each other. While `Padding` writes its four sides, each side's changed callback would otherwise rebuild the thickness from a half-updated mix and push it back. With the flag up those callbacks return at once. Once the sides are written, I compare them with `Padding` one more time, because a handler listening to a side may have altered another one in the meantime. That comparison returns without writing when the two agree. A handler that reassigns `Padding` while a single side's change is being reported is a re-entrant case I do not chase.

Two examples with values. A fresh header with `PaddingLeft` set to 20 gives sides of left 20, top 5, right 10, bottom 5 today, with only `PaddingLeft` marked. Afterwards the sides and the mark are the same, and `Padding` reads 20, 5, 10, 5. A header given `Padding="8"` has no equivalent today, as there is no such member and four attributes are needed. Afterwards every side is 8, all four are marked, and `Padding` reads back 8 on every side.

Thickness holds doubles while the sides are integers, so fractions need a decision. Truncating quietly while the thickness keeps the fraction would make the two views disagree. Throwing on a fraction seems harsh for a value that may come from a scaled resource. I round in the coerce callback instead, so the stored thickness is already whole: 7.5, 4, 7.5, 4 becomes 8, 4, 8, 4 in both views. Halves go away from zero, because the default rounding of `Math.Round` would turn 8.5 into 8 and 7.5 also into 8, which is hard to explain to someone adjusting a layout.

Some doubles cannot become an integer at all: NaN, the infinities, or anything beyond the range of `int`. Casting those gives a meaningless side, so validation refuses them, which Xamarin.Forms reports as an `ArgumentException`. The check comes before the marks, so a refused value leaves no side marked. Negative values stay allowed, since the sides accept any integer today and `Padding` must be able to represent whatever the sides hold. For the same reason an internal rebuild can never be refused.

The defaults now matter in two places, because `Padding` must start out equal to what the sides start out with. If they drifted apart, a fresh header would contradict itself until the first change. I give the 10 and the 5 a name each and use them for the sides and the thickness alike. The numbers are unchanged, so an untouched header looks as it does now.

Callers can notice a few things. Changing a side now also raises a change notification for `Padding`, and I still have to check that whatever forwards a header's property changes ignores a name it does not know. When both are written in XAML, the later one wins, so `Padding` followed by `PaddingLeft` works as a base value with one exception. Assigning a side directly to a header whose `Padding` has a one-way binding writes `Padding` locally and so drops that binding, which is what a local assignment normally does in Xamarin.Forms. The remarks on the property state the last-assignment rule and the rounding.

Tests should pin the agreement in both directions: setting `Padding` moves all four sides, setting or clearing one side moves `Padding`, and a repeated `Padding` after a side change takes hold again. They should also check the marks, above all that `Padding="10,5"` marks four sides on a fresh header while `PaddingLeft` alone marks one. The remaining cases are 7.5 rounding to 8, -7.5 rounding to -8, NaN being refused without any mark, and a new header reading 10, 5, 10, 5.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Infragistics.Collections;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Base for header definitions. Padding defaults to 5 at top and bottom and 10 at left and
     /// right, so an unset header has 20 units of horizontal and 10 of vertical padding in all.
+    /// The sides can be set one by one or together through <see cref="Padding"/>, and the two
+    /// are kept in agreement.
     /// </summary>
     public abstract class Header : DefinitionBase
     {
@@ -28,54 +31,73 @@
         /// </summary>
         public static readonly BindableProperty ActualSortIndicatorStyleProperty = ActualSortIndicatorStylePropertyKey.BindableProperty;
 
+        // Shared by the four sides and by Padding, whose defaults have to agree.
+        private const int DefaultHorizontalPadding = 10;
+        private const int DefaultVerticalPadding = 5;
+
+        /// <summary>
+        /// Identifies the <see cref="Padding"/> XAML attached property.
+        /// </summary>
+        public static readonly BindableProperty PaddingProperty =
+            BindableProperty.Create( "Padding", typeof( Thickness ), typeof( Header ), new Thickness( DefaultHorizontalPadding, DefaultVerticalPadding ), BindingMode.OneWay, ( o, v ) =>
+            {
+                if ( !FitsSides( (Thickness)v ) )
+                    return false;
+
+                // Marked here and not in the changed callback, which does not run when the
+                // assigned value equals the current one.
+                ((Header)o).MarkSidesHaveValue();
+                return true;
+            }, OnPaddingChanged, coerceValue: ( o, v ) => RoundSides( (Thickness)v ) );
+
         /// <summary>
         /// Identifies the <see cref="PaddingBottom"/> XAML attached property.
         /// </summary>
         public static readonly BindableProperty PaddingBottomProperty =
-            BindableProperty.Create( "PaddingBottom", typeof( int ), typeof( Header ), 5, BindingMode.OneWay, ( o, v ) =>
+            BindableProperty.Create( "PaddingBottom", typeof( int ), typeof( Header ), DefaultVerticalPadding, BindingMode.OneWay, ( o, v ) =>
             {
                 ((Header)o).MarkHasValue("PaddingBottom");
                 // Validation never rejects a value, so any int is stored, negative included. The
                 // callback only passes the property name to MarkHasValue, and that string must
                 // match the registered name.
                 return true;
-            }  );
+            }, OnPaddingSideChanged );
 
         /// <summary>
         /// Identifies the <see cref="PaddingLeft"/> XAML attached property.
         /// </summary>
         public static readonly BindableProperty PaddingLeftProperty =
-            BindableProperty.Create( "PaddingLeft", typeof(int), typeof(Header), 10, BindingMode.OneWay, ( o, v ) =>
+            BindableProperty.Create( "PaddingLeft", typeof(int), typeof(Header), DefaultHorizontalPadding, BindingMode.OneWay, ( o, v ) =>
             {
                 ((Header)o).MarkHasValue("PaddingLeft");
                 // Same hook as PaddingBottom, and any int is accepted. The string must stay
                 // "PaddingLeft".
                 return true;
-            }  );
+            }, OnPaddingSideChanged );
 
         /// <summary>
         /// Identifies the <see cref="PaddingRight"/> XAML attached property.
         /// </summary>
         public static readonly BindableProperty PaddingRightProperty =
-            BindableProperty.Create( "PaddingRight", typeof(int), typeof(Header), 10, BindingMode.OneWay, ( o, v ) =>
+            BindableProperty.Create( "PaddingRight", typeof(int), typeof(Header), DefaultHorizontalPadding, BindingMode.OneWay, ( o, v ) =>
             {
                 ((Header)o).MarkHasValue("PaddingRight");
                 // Same hook as PaddingBottom, and any int is accepted. The string must stay
                 // "PaddingRight".
                 return true;
-            }  );
+            }, OnPaddingSideChanged );
 
         /// <summary>
         /// Identifies the <see cref="PaddingTop"/> XAML attached property.
         /// </summary>
         public static readonly BindableProperty PaddingTopProperty =
-            BindableProperty.Create( "PaddingTop", typeof( int ), typeof( Header ), 5, BindingMode.OneWay, ( o, v ) =>
+            BindableProperty.Create( "PaddingTop", typeof( int ), typeof( Header ), DefaultVerticalPadding, BindingMode.OneWay, ( o, v ) =>
             {
                 ((Header)o).MarkHasValue("PaddingTop");
                 // Same hook as PaddingBottom, and any int is accepted. The string must stay
                 // "PaddingTop".
                 return true;
-            } );
+            }, OnPaddingSideChanged );
 
 
         /// <summary>
@@ -135,10 +157,31 @@
 
         #endregion //ActualSortIndicatorStyle
 
+        #region Padding
+
+        /// <summary>
+        /// Gets or sets the padding on all four sides of the <see cref="Header"/>.
+        /// </summary>
+        /// <remarks>
+        /// Assigning this sets <see cref="PaddingLeft"/>, <see cref="PaddingTop"/>,
+        /// <see cref="PaddingRight"/> and <see cref="PaddingBottom"/>, and assigning one of those
+        /// updates this value, so the last assignment wins. The sides are whole units: fractions
+        /// are rounded to the nearest one, halves away from zero.
+        /// </remarks>
+        /// <seealso cref="PaddingProperty"/>
+        public Thickness Padding
+        {
+            get { return (Thickness)base.GetValue( PaddingProperty ); }
+            set { base.SetValue( PaddingProperty, value ); }
+        }
+
+        #endregion //Padding
+
         #region PaddingBottom
 
         /// <summary>
         /// Gets or sets the bottom padding for the <see cref="Header"/>.
+        /// This is the bottom side of <see cref="Padding"/>.
         /// </summary>
         /// <seealso cref="PaddingBottomProperty"/>
         public int PaddingBottom
@@ -153,6 +196,7 @@
 
         /// <summary>
         /// Gets or sets the left padding for the <see cref="Header"/>.
+        /// This is the left side of <see cref="Padding"/>.
         /// </summary>
         /// <seealso cref="PaddingLeftProperty"/>
         public int PaddingLeft
@@ -167,6 +211,7 @@
 
         /// <summary>
         /// Gets or sets the right padding for the <see cref="Header"/>.
+        /// This is the right side of <see cref="Padding"/>.
         /// </summary>
         /// <seealso cref="PaddingRightProperty"/>
         public int PaddingRight
@@ -181,6 +226,7 @@
 
         /// <summary>
         /// Gets or sets the top padding for the <see cref="Header"/>.
+        /// This is the top side of <see cref="Padding"/>.
         /// </summary>
         /// <seealso cref="PaddingTopProperty"/>
         public int PaddingTop
@@ -217,5 +263,101 @@
         }
 
         #endregion //SortIndicatorStyle
+
+        #region Padding synchronization
+
+        // True while Padding writes the sides or the sides write Padding, so that neither
+        // write is answered by the other.
+        private bool _isSyncingPadding;
+
+        private static void OnPaddingChanged( BindableObject o, object oldValue, object newValue )
+        {
+            ((Header)o).ApplyPaddingToSides( (Thickness)newValue );
+        }
+
+        private static void OnPaddingSideChanged( BindableObject o, object oldValue, object newValue )
+        {
+            ((Header)o).UpdatePaddingFromSides();
+        }
+
+        private void ApplyPaddingToSides( Thickness padding )
+        {
+            if ( _isSyncingPadding )
+                return;
+
+            _isSyncingPadding = true;
+            try
+            {
+                // The value is already rounded and in range, so the casts lose nothing.
+                PaddingLeft = (int)padding.Left;
+                PaddingTop = (int)padding.Top;
+                PaddingRight = (int)padding.Right;
+                PaddingBottom = (int)padding.Bottom;
+            }
+            finally
+            {
+                _isSyncingPadding = false;
+            }
+
+            // A handler may have changed one side while the others were being written.
+            UpdatePaddingFromSides();
+        }
+
+        private void UpdatePaddingFromSides()
+        {
+            if ( _isSyncingPadding )
+                return;
+
+            var sides = new Thickness( PaddingLeft, PaddingTop, PaddingRight, PaddingBottom );
+            if ( Padding == sides )
+                return;
+
+            _isSyncingPadding = true;
+            try
+            {
+                Padding = sides;
+            }
+            finally
+            {
+                _isSyncingPadding = false;
+            }
+        }
+
+        private void MarkSidesHaveValue()
+        {
+            // When Padding only follows a side, the other sides have not been set by anyone.
+            if ( _isSyncingPadding )
+                return;
+
+            MarkHasValue("PaddingLeft");
+            MarkHasValue("PaddingTop");
+            MarkHasValue("PaddingRight");
+            MarkHasValue("PaddingBottom");
+        }
+
+        private static bool FitsSides( Thickness padding )
+        {
+            return FitsSide( padding.Left ) && FitsSide( padding.Top )
+                && FitsSide( padding.Right ) && FitsSide( padding.Bottom );
+        }
+
+        private static bool FitsSide( double value )
+        {
+            // NaN fails the comparison too.
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+
+        private static Thickness RoundSides( Thickness padding )
+        {
+            return new Thickness( RoundSide( padding.Left ), RoundSide( padding.Top ),
+                RoundSide( padding.Right ), RoundSide( padding.Bottom ) );
+        }
+
+        private static double RoundSide( double value )
+        {
+            return Math.Round( value, MidpointRounding.AwayFromZero );
+        }
+
+        #endregion //Padding synchronization
     }
 }
